A window closed on a secondary monitor never reopens where it was left. When reopened, the saved position is rejected unless the window's center lies on the monitor holding the main window, so it jumps back to the default spot. Saved positions on any connected screen should be honoured.

When Open finds a saved position for a view, it passes it to CheckToUseMemeryPos. That method computes the center of the saved rectangle and tests it strictly against one screen. The origin comes from DisplayServer.ScreenGetPosition() with no argument, and the size comes from ScreenGetUsableRect().Size. Without an argument both refer to a single default screen, which is probably the screen of the main window. The Chinese comments say the intent is to check whether the center is inside "某屏幕", meaning some screen. With two monitors, a window the player dragged to the second one fails the test every time and falls back to the position computed from the root window. The test also mixes the full screen origin with the usable size. With a taskbar on the left or top, the accepted band is shifted by the taskbar's thickness.

Take screen 0 at (0,0) with a usable area of 1920x1040, and screen 1 at (1920,0) with a usable area of 2560x1400. A 600x450 window saved at (2200,300) has its center at (2500,525). Today 2500 < 0 + 1920 fails, so the saved position is dropped. With the fix, the center falls inside screen 1's usable rect, since 1920 < 2500 < 4480 and 0 < 525 < 1400, so it is kept.

I loop from 0 to DisplayServer.GetScreenCount() and take position and size from the same ScreenGetUsableRect(screen) on each pass. The method then accepts the position if any screen contains the center. I keep the explicit strict comparisons rather than switching to Rect2I.HasPoint. HasPoint includes the left and top edges, and I don't want to change edge behaviour. Reusing the existing comparison line keeps the change small. I leave the default-position clamp alone. It is only used when no valid saved position exists, and it anchors on the root window, which is already on a visible screen.

In the single-screen case, the only difference is that the origin now comes from the usable rect, which fixes the taskbar offset. Two comments describe the old behaviour: the one in Open that says "current screen", and the one inside the method. Both need updating. A test should pin that a center inside a non-primary screen's usable area is accepted, and that a center outside every screen, such as (-300,250) when no screen has a negative origin, is still rejected.

@@ -267,7 +267,7 @@
             if (newView is Window posWindow)
             {
                 // A position saved by Close is reused only when CheckToUseMemeryPos places the
-                // window's center on the current screen.
+                // window's center inside the usable area of any connected screen.
                 if (SaveSystem.Instance.CurProfile != null && SaveSystem.Instance.CurProfile.WindowPositions.TryGetValue(viewName, out var pos) && CheckToUseMemeryPos(pos, posWindow.Size))
                 {
                     posWindow.Position = pos;
@@ -508,14 +508,20 @@
         {
             //判断窗口中间位置是否在某屏幕内
             var center = lastClosedPos + new Vector2I(windowSize.X / 2, windowSize.Y / 2);
-            // Strictly tests the saved rectangle's center against the current screen's origin and
-            // usable size: a saved (-500,100) for a 400x300 window has center (-300,250), which
-            // falls outside a screen at (0,0).
-            var displayPos = DisplayServer.ScreenGetPosition();
-            var displaySize = DisplayServer.ScreenGetUsableRect().Size;
-            if (displayPos.X < center.X && center.X < displayPos.X + displaySize.X && displayPos.Y < center.Y && center.Y < displayPos.Y + displaySize.Y)
-            {
-                return true;
+            // Strictly tests the saved rectangle's center against the usable area of every
+            // connected screen, so a window closed on a secondary monitor reopens there: a saved
+            // (-500,100) for a 400x300 window has center (-300,250), which is kept only when some
+            // screen's usable area spans that point.
+            var screenCount = DisplayServer.GetScreenCount();
+            for (var screen = 0; screen < screenCount; screen++)
+            {
+                var usableRect = DisplayServer.ScreenGetUsableRect(screen);
+                var displayPos = usableRect.Position;
+                var displaySize = usableRect.Size;
+                if (displayPos.X < center.X && center.X < displayPos.X + displaySize.X && displayPos.Y < center.Y && center.Y < displayPos.Y + displaySize.Y)
+                {
+                    return true;
+                }
             }
             return false;
         }
